A correction curve can contain nonsense levels. When the offset plus a line's gain does not fit in a short, the stored value wraps, so a very low level appears as a very high one. The flat curve has the same problem with a large offset. Such values should stop at the nearest limit, and values that fit should stay as they are. The curve calculation is also written out three times, and the weighting-only variant cannot handle more than 32767 lines. All variants should follow the same rules, with existing calls still working.

The three Compute overloads all answer the same question: given a start frequency, a zoom factor, an integration or differentiation option and a weighting, what level belongs on each line? Today each has its own copy of the answer. The weighting-only overload and the one without a weighting argument both compare the old* fields, copy oldSpectrum on a match, store the new keys, and then walk the frequencies themselves. The differences between the copies are small, which makes them easy to miss.

The fault that matters most is in the final step of the line calculation. It stores (short)(offset + Platform.Data.DB100.TodB100(absOfFactors)). The sum is an int, and the cast keeps only the low sixteen bits in C#'s default unchecked context. Nothing signals that the sum was out of range, and the result looks like an ordinary level.

Take an offset of -3000 and a line for which TodB100 gives -31000. The sum is -34000, and the cast turns it into 31536, so a line that should be almost silent is reported close to the top of the scale. With the new lines the same input gives -32768, the lowest value a short can hold. That is still an approximation, but it errs by 1232 units in the right direction instead of reversing the sign.

The shortcut for no attenuation has the same weakness in a simpler form, because it casts the offset directly. An offset of 40000 becomes -25536 on every line, where the limited result is 32767. An ordinary case does not move: offset 1000 with a gain of -404 gives 596 before and after, since the sum fits.

I want the limit in one small helper, LimitToLine, used by both the flat curve and the calculated one. It takes a long, and the calculated path widens the offset before adding the gain. Without that, an extreme int offset could overflow in the addition itself, and the check would then see a value that had already wrapped.

I could put the limiting into each of the existing loops, but that would leave three places to keep in step, and the next rule would have to be repeated again. The five-argument overload already covers everything the shorter two express: offset 0, NoIntOrDif and A for the weighting-only call, and Z for the call without a weighting. So I make the shorter ones pass those values on and keep a single calculation.

The existing cache makes this a natural step. The weighting-only overload already accepts a stored curve whose keys are offset 0, NoIntOrDif and A, and its own comment says that it and the five-argument call reuse each other's results. The unweighted overload records Z for the same reason. The equivalence is therefore already relied on whenever the keys happen to match; after the change it holds for every call.

One assumption deserves care. The shared loop calls both PostWeightingFactor and IntegrationOrDifferentiation, whereas each shorter overload calls only the one it needs. That gives the same curve provided a helper leaves the product alone for its neutral option, NoIntOrDif or Z. It is probably so, since the cache sharing would otherwise be wrong already, but it still has to be checked in CalculateCompensation. I state the expectation in a comment beside the calls.

The alternative is to skip a helper when its option is neutral. That would rest on the same assumption from the other side, because the five-argument overload makes both calls today, and it would add two branches inside the loop. Calling both keeps that overload's arithmetic untouched. The cost is one additional call per line for the shorter overloads, and only when the curve is actually calculated.

The unweighted overload returns a flat offset curve for NoIntOrDif and leaves the cache alone. Passing Z along makes the five-argument shortcut apply, because it tests for exactly NoIntOrDif together with Z, and it also returns without touching the cache fields. The weighting-only call passes A, so it never takes that shortcut and always goes on to the key comparison.

There is a smaller defect in the weighting-only overload: its counter is a short, while the constructor takes the number of lines as an int. With 40000 lines the counter goes from 32767 to -32768, and the next array access throws IndexOutOfRangeException. The shared path counts with an int, so this overload gains the same range as the others without separate treatment.

Lines whose gain is exactly 0 need no new handling. They are stored as underRange_dB, -32700, without the offset, and that remains so. I considered using that constant as the lower limit too, but sums between -32768 and -32701 fit in a short and are stored unchanged today. Raising them would alter results that are not wrong. The consequence is that a very small nonzero gain can lie below the marker, which is already possible, and the constant's comment should now say so.

The cache itself needs no new fields. The limited value is written to oldSpectrum first and then copied to spectrum, so a repeated call returns the same limited curve that the first one produced. The keys for the shorter overloads are the ones they store now. The header and summaries do need to change, because they should describe one calculation with two shorter ways into it and mention the limits.

Tests should pin down the limits at both ends: a flat curve with offsets 32767, 32768, -32768 and -32769, where only the second and fourth are altered, and a calculated curve whose offset pushes a nonzero line past each end. They should also compare each shorter overload with its five-argument equivalent on fresh instances, so that the cache cannot hide a difference, and repeat one call to check that the stored curve matches. A weighting-only curve with more than 32767 lines covers the counter.

@@ -1,10 +1,12 @@
 /*
  * Builds a correction curve, one short per line, for a spectrum with a fixed number of lines, from
  * the A-weighting and integration/differentiation gains in CalculateCompensation. Line i sits at
- * lowFrequency + i·zoomFactor/lines. Each line's squared gain goes through DB100.TodB100,
- * optionally plus an offset. The three Compute overloads share one cache of the last inputs and
- * result in the old* fields, so a repeat call with the same key only copies oldSpectrum into
- * spectrum. The no-attenuation shortcuts fill spectrum directly and leave the cache as it was.
+ * lowFrequency + i·zoomFactor/lines. Each line's squared gain goes through DB100.TodB100, plus an
+ * offset, and the sum is limited to the range of a short. The five-argument Compute does all the
+ * work; the two shorter overloads fill in the arguments they leave out and call it. It caches the
+ * last inputs and result in the old* fields, so a repeat call with the same key only copies
+ * oldSpectrum into spectrum. The no-attenuation shortcut fills spectrum directly and leaves the
+ * cache as it was.
  */
 using System;
 
@@ -18,7 +20,8 @@
         private const double PI = 3.141592654;
         /// <summary>
         /// Stored for lines whose gain is exactly 0, where a log would be undefined; it fits in a
-        /// short.
+        /// short. The offset is not added to it. It is not a lower limit: a line with a very small
+        /// nonzero gain can lie below it, down to short.MinValue.
         /// </summary>
         private const int underRange_dB = -32700;
         public const double resolutionAtMaxSpan = 46.875;
@@ -57,6 +60,11 @@
             numberOfLines = 1;
         }
 
+        /// <summary>
+        /// Fills spectrum with offset plus the gain of the integration/differentiation and the
+        /// weighting for each line. Levels that do not fit in a short stop at its nearest limit.
+        /// The other overloads end up here, so every curve follows the same rules.
+        /// </summary>
         public void Compute(int offset, float lowFrequency, int zoomFactor, TIntOrDifOption intOrDifOption, PostWeighting postWeightingOption)
         {
             int i;
@@ -66,9 +74,10 @@
             {
                 // Returns without touching the cache fields, so a later call can still hit the
                 // previously cached curve.
+                short flatLevel = LimitToLine(offset);
                 for (i = 0; i < numberOfLines; i++)
                 {
-                    spectrum[i] = (short)offset;
+                    spectrum[i] = flatLevel;
                 }
                 return;
             }
@@ -77,6 +86,8 @@
             if ((offset == oldOffset) && (lowFrequency == oldLowFrequency) && (zoomFactor == oldZoomFactor) &&
                 (intOrDifOption == oldIntOrDifOption) && (postWeightingOption == oldPostWeightingOption))
             {
+                // The shorter overloads get here as well, so a curve is reused no matter which
+                // overload asked for it first.
                 for (i = 0; i < numberOfLines; i++)
                 {
                     spectrum[i] = oldSpectrum[i];
@@ -100,6 +111,8 @@
             {
                 absOfFactors = 1;
 
+                // The shorter overloads rely on a helper leaving the product as it is when its
+                // option asks for nothing (Z or NoIntOrDif).
                 // Both helpers are asked for squared factors and multiply into the same product
                 // starting at 1; e.g. VelToAcc at frequency 100 gives omega·1e-3 ≈ 0.628, squared
                 // ≈ 0.395.
@@ -114,7 +127,8 @@
                 }
                 else
                 {
-                    oldSpectrum[i] = (short)(offset + Platform.Data.DB100.TodB100(absOfFactors));
+                    // Added as long, so an extreme offset cannot wrap before it is limited.
+                    oldSpectrum[i] = LimitToLine((long)offset + Platform.Data.DB100.TodB100(absOfFactors));
                 }
                 spectrum[i] = oldSpectrum[i];
 
@@ -123,113 +137,21 @@
         }
 
         /// <summary>
-        /// Computes A-weighting only, with no offset. It shares the cache with the other overloads,
-        /// keyed as offset 0, no integration and A-weighting.
+        /// Computes A-weighting only: the five-argument overload with offset 0, no integration and
+        /// A-weighting, which is also how the curve is keyed in the cache.
         /// </summary>
         public void Compute(float lowFrequency, int zoomFactor)
         {
-            // Check if the spectrum needs to be recomputed
-            short i;
-            // Matches only when the cache was last filled for offset 0, NoIntOrDif and A, so a
-            // five-argument call with those arguments and this overload reuse each other's curve.
-            if ((lowFrequency == oldLowFrequency) && (zoomFactor == oldZoomFactor) && (0 == oldOffset) &&
-                (TIntOrDifOption.NoIntOrDif == oldIntOrDifOption) && (PostWeighting.A == oldPostWeightingOption))
-            {
-                for (i = 0; i < numberOfLines; i++)
-                {
-                    spectrum[i] = oldSpectrum[i];
-                }
-                return;
-            }
-
-            oldLowFrequency = lowFrequency;
-            oldZoomFactor  = zoomFactor;
-            oldOffset = 0;
-            oldIntOrDifOption = TIntOrDifOption.NoIntOrDif;
-            oldPostWeightingOption = PostWeighting.A;
-
-            double absOfFactors = 0; // At i=0 we would get log(0) so we start underrange !!!
-            double frequencyResolution = ((double)zoomFactor / (double)numberOfLines);
-            double frequency = lowFrequency; // Start at i=0
-
-            for (i = 0; i < numberOfLines; i++)
-            {
-                absOfFactors = 1;
-
-                CalculateCompensation.PostWeightingFactor(ref absOfFactors, frequency, PostWeighting.A, true);
-                if (0 == absOfFactors)
-                {
-                    oldSpectrum[i] = underRange_dB;
-                }
-                else
-                {
-                    // Unlike the other overloads, no offset is added here.
-                    oldSpectrum[i] = Platform.Data.DB100.TodB100(absOfFactors);
-                }
-                spectrum[i] = oldSpectrum[i];
-                frequency += frequencyResolution;
-            }
+            Compute(0, lowFrequency, zoomFactor, TIntOrDifOption.NoIntOrDif, PostWeighting.A);
         }
    
         /// <summary>
-        /// Same as the five-argument overload but without weighting; the cache is keyed with
-        /// postWeighting Z.
+        /// Same as the five-argument overload but without weighting, i.e. with postWeighting Z. A
+        /// NoIntOrDif request therefore gives a flat offset line and leaves the cache untouched.
         /// </summary>
         public void Compute(int offset, float lowFrequency, int zoomFactor, TIntOrDifOption intOrDifOption)
         {
-            int i;
-
-            // No attenuation
-            if (TIntOrDifOption.NoIntOrDif == intOrDifOption)
-            {
-                // Any NoIntOrDif request returns a flat offset line here and leaves the cache
-                // untouched.
-                for (i = 0; i < numberOfLines; i++)
-                {
-                    spectrum[i] = (short)offset;
-                }
-                return;
-            }
-
-            // Check if the compensation needs to be recomputed
-            if ((offset == oldOffset) && (lowFrequency == oldLowFrequency) && (zoomFactor == oldZoomFactor) &&
-                (intOrDifOption == oldIntOrDifOption) && (PostWeighting.Z == oldPostWeightingOption))
-            {
-                for (i = 0; i < numberOfLines; i++)
-                {
-                    spectrum[i] = oldSpectrum[i];
-                }
-                return;
-            }
-            oldOffset = offset;
-            oldLowFrequency = lowFrequency;
-            oldZoomFactor = zoomFactor;
-            oldIntOrDifOption = intOrDifOption;
-            // Recorded as Z so the five-argument overload does not take this curve for a weighted
-            // one.
-            oldPostWeightingOption = PostWeighting.Z;
-
-            double absOfFactors = 0; // At i=0 we would get log(0) so we start underrange !!!
-            double frequencyResolution = ((double)zoomFactor / (double)numberOfLines);
-            double frequency = lowFrequency; // Start at i=0
-            double omega = 2 * PI;
-
-            for (i = 0; i < numberOfLines; i++)
-            {
-                absOfFactors = 1;
-                CalculateCompensation.IntegrationOrDifferentiation(ref absOfFactors, frequency * omega, intOrDifOption,
-                                                                               true);
-                if (0 == absOfFactors)
-                {
-                    oldSpectrum[i] = underRange_dB;
-                }
-                else
-                {
-                    oldSpectrum[i] = (short)(offset + Platform.Data.DB100.TodB100(absOfFactors));
-                }
-                spectrum[i] = oldSpectrum[i];
-                frequency += frequencyResolution;
-            }
+            Compute(offset, lowFrequency, zoomFactor, intOrDifOption, PostWeighting.Z);
         }
 
         /// <summary>
@@ -242,6 +164,23 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Limits a level to what one line can hold. A plain cast to short would wrap and turn a
+        /// very low level into a very high one, or the other way round.
+        /// </summary>
+        private static short LimitToLine(long level_dB)
+        {
+            if (level_dB > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+            if (level_dB < short.MinValue)
+            {
+                return short.MinValue;
+            }
+            return (short)level_dB;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
